PoiCollection spells out the same few steps by hand in several places. The list is walked with an index in two methods, POIs enter it by two routes, the list a collection starts with is decided partly on the field and partly in a constructor, and the clone sets its map separately after creation. Please tidy this so that each of these steps is written once and the class reads more simply. Results must stay as they are: the same POIs in the same order, the same map on a clone, and the same public constructors and methods for callers.

The class does little more than hold a list of POIs and the map they are placed for, yet it expresses that in more ways than it needs. splitPoisAndClusters and addCollection each count an index up to size() and fetch with elementAt. addPoi appends to mPois, and addCollection appends to mPois again on its own instead of going through addPoi. The starting state is spread out too: mPois gets an empty list from its field initializer, the constructor that takes a list may then replace it, and clonePoiCollection creates an empty collection and assigns mMapDescriptor to it afterwards. None of this is wrong, but anyone changing how a POI is taken in or how a collection starts has to find several places.

I start with construction. A private constructor that takes a list and a map can hold the only rule there is: use the given list if there is one, otherwise a fresh empty one, and remember the map. The parameterless constructor passes null for both, the list constructor passes its list and a null map, and the clone passes null and its own mMapDescriptor. The initializer on mPois then has no job left. It also stops a small waste, because today a collection built over an existing list first allocates an empty VectorNS and drops it straight away.

I keep that constructor private because nobody outside asks for it. PoiProvider and PoiDrawingPane create collections with no arguments, and the clusterer's result comes in through the list constructor, which has to go on accepting null. With only one constructor of two parameters, the call with two nulls is not ambiguous. The given list is still taken over as it is and not copied, so a caller who holds on to that list keeps seeing the same object in mPois.

For the two walks I choose foreach. MapLayer3D already runs a foreach with a Poi variable over the result of getPois(), so VectorNS supports it for this element type. I considered one shared helper that walks the list and calls a delegate, but for two bodies this short it would add more machinery than it saves. I also considered writing addCollection as a split whose two targets are the same collection. That would save a loop, but it would ask every POI for its type for no reason and would puzzle the next reader.

In splitPoisAndClusters the two branches differ only in which collection receives the POI. Picking the target first and then calling addPoi once says exactly that. Only the chosen target is dereferenced, as today, and the comparison with MapObject.MetaType.POICLUSTER stays as it is. In addCollection each POI goes through addPoi, so there is one way into the list. For a plain PoiCollection that is the same append. A subclass that overrides addPoi would now also be asked for POIs that arrive in bulk. There is probably no such subclass, but it is worth a quick search, and a comment on addPoi should state the rule.

Two examples show that the outcome holds. Take a collection with A, K and B, where only K is a cluster. The present loop runs i through 0, 1 and 2 and puts A and B into pois and K into clusters; the foreach visits the same three in the same order and picks pois, clusters, pois. If that collection has map M, its clone today starts with an empty list and no map, gets M, and then receives A, K and B. With the new constructor the clone starts with an empty list and M already set, and addCollection fills in the same three.

The one real difference between the two kinds of loop is a list that changes while it is being walked. The indexed loops ask for size() on every pass, so they tolerate a list that grows, while an enumerator may refuse to continue. Adding a non-empty collection to itself is the extreme case: the indexed loop never catches up with the growing list and does not end, so no caller can rely on it. What still has to be checked is whether another thread can add to a collection while PoiProvider clones it. The foreach in MapLayer3D would probably be exposed to the same problem already.

Outside the class nothing has to follow. The fields stay public with their types, and the constructors and methods that callers use keep their signatures. The clone still returns a collection with its own list that holds the same POI objects, so adding to the clone leaves the source alone.

A test should pin down the points where a slip would be quiet. Building with null must give an empty, usable list, and building over a list must keep that very list object. Splitting a mixed collection must preserve the order on both sides and leave the source as it was. Adding one collection to another must append after the POIs already there. A clone must carry the same map, hold the same POI objects in the same order, and not share its list with the source.

@@ -8,11 +8,12 @@
     /// </summary>
     public class PoiCollection : java.lang.ObjectJava
     {
-        public VectorNS<Poi> mPois = new VectorNS<Poi>();
+        public VectorNS<Poi> mPois;
         public pelvabex.map.descriptor.MapDescriptor mMapDescriptor;
         public int[] mPixelPos = new int[2];
 
         public PoiCollection()
+            : this(null, null)
         {
         }
 
@@ -20,9 +21,18 @@
         /// A collection over the given list (the clusterer's result, null when it holds none).
         /// </summary>
         public PoiCollection(VectorNS<Poi> pois)
+            : this(pois, null)
         {
-            if (pois != null)
-                mPois = pois;
+        }
+
+        /// <summary>
+        /// Sets the starting state for all constructors: the given list itself, or an empty one
+        /// when it is null, and the map the POIs are placed for (null for none).
+        /// </summary>
+        private PoiCollection(VectorNS<Poi> pois, pelvabex.map.descriptor.MapDescriptor md)
+        {
+            mPois = pois != null ? pois : new VectorNS<Poi>();
+            mMapDescriptor = md;
         }
 
         /// <summary>
@@ -30,13 +40,11 @@
         /// </summary>
         public virtual void splitPoisAndClusters(PoiCollection pois, PoiCollection clusters)
         {
-            for (int i = 0; i < mPois.size(); i++)
+            foreach (Poi poi in mPois)
             {
-                Poi poi = mPois.elementAt(i);
-                if (poi.getType() == MapObject.MetaType.POICLUSTER)
-                    clusters.addPoi(poi);
-                else
-                    pois.addPoi(poi);
+                bool isCluster = poi.getType() == MapObject.MetaType.POICLUSTER;
+                PoiCollection target = isCluster ? clusters : pois;
+                target.addPoi(poi);
             }
         }
 
@@ -53,15 +61,21 @@
             return mPois;
         }
 
+        /// <summary>
+        /// Appends one POI; addCollection puts its POIs in through here as well.
+        /// </summary>
         public virtual void addPoi(Poi poi)
         {
             mPois.addElement(poi);
         }
 
+        /// <summary>
+        /// Appends all POIs of the other collection in their order; the map stays as it is.
+        /// </summary>
         public virtual void addCollection(PoiCollection other)
         {
-            for (int i = 0; i < other.mPois.size(); i++)
-                mPois.addElement(other.mPois.elementAt(i));
+            foreach (Poi poi in other.mPois)
+                addPoi(poi);
         }
 
         /// <summary>
@@ -69,8 +83,7 @@
         /// </summary>
         public virtual PoiCollection clonePoiCollection()
         {
-            PoiCollection copy = new PoiCollection();
-            copy.mMapDescriptor = mMapDescriptor;
+            PoiCollection copy = new PoiCollection(null, mMapDescriptor);
             copy.addCollection(this);
             return copy;
         }
